The tester run summary and the log summary both hold the test start time as a DateTime, while the column behind it, StartTime_Ticks, carries a tick count. Today every piece of code that fills or reads these holders has to do that conversion itself, and only a comment on one of the two classes says so. Let both summaries accept the start time as a tick count and give it back as one, with the same result in each. Existing use of TestDT must keep working, and the holders must not gain any new data fields.

Both summary classes expose `TestDT` as a plain `DateTime` auto-property, and the note beside it names `StartTime_Ticks` as the column it corresponds to. The types do not meet: a tick count is a `long`, and C# has no implicit conversion from `long` to `DateTime`. The comment on `HISTTesterSummary` admits this by saying the count has to be converted before it is stored, but leaves the work to whoever fills the object. The comment on `HISTLogSummary` does not mention it at all, although its `TestDT` carries the same column note.

The conversion is short, but leaving it outside means each filler chooses its own way. One could build the value with no kind, another could stamp it as local or UTC, and a third could shift it by a time zone offset on the way. The two summaries describe the same sort of test history, so start times that disagree between them would be awkward to trace. The rule belongs next to the property it concerns, and it should work in both directions so that code holding a summary can get back to the column's form.

I add two methods to each class: `SetTestDTFromTicks(long ticks)`, which assigns `new DateTime(ticks)`, and `GetTestDTTicks()`, which returns `TestDT.Ticks`. The obvious alternative is a `long` property sitting beside `TestDT`. I decide against it because these are plain data holders in a protocol namespace, and they are probably serialized or mapped by property name somewhere. An extra public property could then turn up as an extra field in a payload or be taken for a column. Methods are normally ignored by that kind of machinery, so the set of data fields stays as it is.

Changing the type of `TestDT` to `long` is out of the question, since it would break any code that assigns or reads a `DateTime` there. I also leave the two classes without a common base. They already repeat their members side by side, and introducing inheritance for two one-line conversions would alter their shape, and possibly the order in which reflection reports their properties, for very little gain.

As an example, take a column value of 638081280000000000. At present, assigning that number to `TestDT` does not compile, and the caller has to write the constructor call. With the new method, `SetTestDTFromTicks(638081280000000000)` leaves `TestDT` at 1 January 2023, 00:00:00, and `GetTestDTTicks()` then returns 638081280000000000 again. On a summary whose `TestDT` has never been set, `GetTestDTTicks()` returns 0, because the default `DateTime` is its minimum value.

The kind of the result deserves care. `new DateTime(long)` yields `DateTimeKind.Unspecified`, and I keep that, because nothing here says whether the column holds local or universal time. Guessing would make later conversions shift the value silently. In the other direction `Ticks` ignores the kind, so a `TestDT` assigned directly as local or UTC gives its own tick count with no offset applied. I also take the count to be in .NET ticks, which the column name and the existing comment suggest; that still has to be checked against whatever writes the column.

A count that `DateTime` cannot represent, such as -1, makes the constructor throw `ArgumentOutOfRangeException`. I let that through instead of substituting a date, since a made-up start time in test history is worse than a visible failure. The throw happens before the assignment, so `TestDT` keeps its earlier value. The method comment names this exception so that a caller reading doubtful data knows what to expect.

The opening comment says the holders contain no logic, which stops being true, so it has to mention the conversion, and both class comments should point to it. A test should pin down, for each class, the round trip of the example value, the unspecified kind, the 0 from a fresh object, and the exception for -1 with `TestDT` left untouched. It is also worth checking that assigning `TestDT` directly still works and that `GetTestDTTicks()` follows it.

@@ -1,7 +1,7 @@
 /*
  * Defines two plain data holders for test history: one for a tester run summary and one for a log
- * summary. Each property carries a note naming the column it corresponds to. They hold no logic;
- * other code fills and reads them.
+ * summary. Each property carries a note naming the column it corresponds to. Their only logic
+ * converts TestDT from and to a tick count; other code fills and reads them.
  */
 using System;
 
@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Summary of one tester run. TestDT is a DateTime, so a tick count from the StartTime_Ticks
-    /// column has to be converted before it is stored.
+    /// column is stored with SetTestDTFromTicks and read back with GetTestDTTicks.
     /// </summary>
     public class HISTTesterSummary
     {
@@ -34,10 +34,28 @@
         /// </summary>
         public string Duration { get; set; }  // Duration
         public DateTime TestDT { get; set; }  // StartTime_Ticks
+
+        /// <summary>
+        /// Stores a StartTime_Ticks value in TestDT. The kind stays Unspecified and no time zone
+        /// shift is applied. Throws ArgumentOutOfRangeException if DateTime cannot hold the count.
+        /// </summary>
+        public void SetTestDTFromTicks(long ticks)
+        {
+            TestDT = new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Returns TestDT as a StartTime_Ticks value, or 0 if TestDT was never set.
+        /// </summary>
+        public long GetTestDTTicks()
+        {
+            return TestDT.Ticks;
+        }
     }
 
     /// <summary>
     /// Has the same fields as HISTTesterSummary plus an access range, a log number and a log count.
+    /// TestDT converts from and to a tick count in the same way.
     /// Here ProdCode notes PRODUCT_TYPE and TestListCntID notes TEST_CNTID instead.
     /// </summary>
     public class HISTLogSummary
@@ -67,5 +85,22 @@
         public string Result { get; set; }  // Result
         public string Duration { get; set; }  // Duration
         public DateTime TestDT { get; set; }  // StartTime_Ticks
+
+        /// <summary>
+        /// Stores a StartTime_Ticks value in TestDT. The kind stays Unspecified and no time zone
+        /// shift is applied. Throws ArgumentOutOfRangeException if DateTime cannot hold the count.
+        /// </summary>
+        public void SetTestDTFromTicks(long ticks)
+        {
+            TestDT = new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Returns TestDT as a StartTime_Ticks value, or 0 if TestDT was never set.
+        /// </summary>
+        public long GetTestDTTicks()
+        {
+            return TestDT.Ticks;
+        }
     }
 }
